The hidden texts of the main window are kept in one place, but the rules for joining them with a folder, a login name or a file name are not: each reader has to know them and spell them out. Let the class that holds the texts also supply the finished local data folder, per-user setting name and plug-in file path, in exactly the form used today. Code that reads the texts directly must keep working unchanged.

The class describes itself as a set of texts that callers read by name only, with no methods. Several of those texts are only fragments, though. Its summary speaks of a folder under the local application data, prefixes of per-user settings and plug-in files, and none of these is useful until something is joined to it. The joining rule is therefore knowledge about the text, yet the class gives it no home.

The main form does that joining itself: it appends alptp to the local application data folder, appends the login name to ascApp to look up a setting, and puts phSep between the current directory and a plug-in file name. Any further reader has to repeat the same order and the same base folder, and a slip gives a wrong path or a setting name that matches nothing, with no complaint from the compiler. I want the three rules to sit beside the texts they depend on.

So I add three small static methods: LocalDataFolder, UserSettingKey and PluginPath. UserSettingKey takes the prefix as an argument because the summary speaks of prefixes in the plural, and one method per prefix would only repeat the same line. I leave out the message that the form builds with string.Format from mkHop, since that is wording for one status text and not a name or path that other code would need again.

For the two paths, Path.Combine is the tempting alternative, but it decides for itself where a separator goes and discards the first part when the second is rooted. The present rule is plain concatenation with the separator taken from phSep, and existing folders on users' machines may rest on that result. I keep the concatenation exactly, so whatever alptp and phSep hold goes into the path untouched. The methods read the fields when they run, which fits the existing choice of static readonly over const.

Take a prefix of "gw_" and a login name of "user1". Today a caller has to write the sum itself and gets "gw_user1"; UserSettingKey("gw_", "user1") returns the same text. With a current directory of C:\App, PluginPath("plugin.dll") returns C:\App, then phSep, then plugin.dll, in the order the form uses now. A null login name behaves as it does in any C# string concatenation: it adds nothing, and the prefix comes back alone. I add no check there, because a new exception would make the method differ from the expression it stands for.

No field changes its name, type or initializer, so direct readers still compile and get what they get now, and the form can move to the methods whenever that suits. The opening comment says the class has no methods, which stops being true, so it has to be reworded, and the class needs System and System.IO for the folder calls. A test should compare each method with the hand-written concatenation built from the same fields, rather than with a fixed path, and should include a prefix with an ordinary login name and one with null.

@@ -1,8 +1,12 @@
 /*
  * Gathers text constants for the main window as static readonly fields on one static class, so
  * they are set once when the class is first used and no code can reassign them afterwards. Callers
- * read them by name only; the class has no methods and keeps no other state.
+ * read them by name, or through the few methods at the end that join a text with the folder,
+ * login name or file name it goes with; the class keeps no other state.
  */
+using System;
+using System.IO;
+
 namespace OutlookSync
 {
     /// <summary>
@@ -10,6 +14,10 @@
     /// prefixes of the per-user SMS gateway settings, the SMS plug-in files and the e-mail
     /// parameter names. Their table is not shipped: each reads as the empty string.
     /// </summary>
+    /// <remarks>
+    /// The methods join the texts by plain concatenation. They add no separator of their own, so
+    /// a path or setting name comes out exactly as the texts spell it.
+    /// </remarks>
     internal static class Strings
     {
         /// <summary>
@@ -51,5 +59,29 @@
         internal static readonly string prmpr = string.Empty;
         internal static readonly string prmsn = string.Empty;
         internal static readonly string prmtl = string.Empty;
+
+        /// <summary>
+        /// Folder of the program under the local application data of the current user.
+        /// </summary>
+        internal static string LocalDataFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + alptp;
+        }
+
+        /// <summary>
+        /// Name of a per-user setting: one of the prefixes above, followed by the login name.
+        /// </summary>
+        internal static string UserSettingKey(string prefix, string loginName)
+        {
+            return prefix + loginName;
+        }
+
+        /// <summary>
+        /// Path of a plug-in file in the current directory, given one of the file names above.
+        /// </summary>
+        internal static string PluginPath(string fileName)
+        {
+            return Directory.GetCurrentDirectory() + phSep + fileName;
+        }
     }
 }
